The full size view controller relays every visibility change to the rest of the group at once. When several views change in quick succession, for instance while a layout is being rebuilt, each one triggers a full round through the others, and the host has no way to hold this back. Please add a bindable setting on the controller, off by default, that withholds these notifications while it is on. When it is turned off again, the group should be told once if anything was withheld, and not at all otherwise. Existing users must see no difference.

Notify goes straight into its loop over RegisteredBehaviours and tells everyone except the sender. Nothing stands between a behaviour calling it and the group reacting, so the controller offers no moment at which a host can say that more changes are coming. The cost grows with the group, because each change in a burst makes its own round even though only the state after the last one matters.

Take three registered behaviours, A, B and C, where A calls Notify and then B does. Today the first call reaches B and C and the second reaches A and C, so OnGroupStateChanged runs four times and C reacts to a state that is about to be replaced. With the new setting on, both calls reach nobody, and turning it off reaches A and C, two runs in total. If only A calls Notify while the setting is on, B and C are told at the end. If nobody calls it, turning the setting off does nothing.

A flag that simply drops notifications would be shorter, but it would leave the group stale once the flag is cleared, and the host would have to provoke a change to bring it back in line. So I remember that something was withheld and deliver it on release. Queueing every call and replaying them would only postpone the same burst. OnGroupStateChanged takes no argument, so a receiver cannot tell one round from another anyway, and one round is enough provided it works from the current shared state. It probably does, but I still have to check that it does not toggle something per call.

Only the latest sender is remembered, since it is the one the last immediate round would have skipped. Earlier senders are then told, just as they are today when another behaviour notifies after them. I keep a separate boolean next to the sender field because a null sender is a usable value: no registered behaviour matches it, so the whole group is told. Using null to mean that nothing is waiting would lose that case.

InspectorVisibleState stays a plain property that is written immediately, whether or not notifications are withheld. The full size behaviours set it themselves around their calls to Notify, and delaying those writes would change what they read back. Only the relaying waits, so at release the receivers find whatever value is there at that time.

I make the setting a dependency property rather than an automatic one like InspectorVisibleState, because it has to be bindable and because its change callback is the natural place for the release. By the time that callback runs the property already reads false, so it can call Notify itself and the loop is not duplicated. The pending fields are cleared before that call, so the withheld round cannot be delivered a second time, and a receiver that calls Notify in response is handled immediately as usual. One consequence is that Notify now reads a dependency property and therefore has to run on the controller's own thread, which probably holds already as the callers are behaviours on visual elements.

Unregistering during a suspension needs care. If the remembered sender leaves, the others still have to hear about its change, so the pending flag stays set and only the reference is dropped. That also avoids holding on to a departed behaviour, and if it joins again before the release it is told with the rest, which is safer than skipping it on the strength of an old call. A behaviour that registers during the suspension is simply part of the list when the round goes out.

Tests should pin down the default first: with the setting untouched, Notify from A reaches B and C at once. Then they should cover the A and B sequence with its single round at release, a release with nothing withheld, a second on and off cycle that delivers nothing further, and the remembered sender unregistering before release while the remaining behaviours are still told.

@@ -9,12 +9,46 @@
     /// </summary>
     public class FullSizeViewControllerBehavior : Behavior<FrameworkElement>
     {
+        /// <summary>
+        /// Identifies the <see cref="IsNotificationSuspended"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsNotificationSuspendedProperty = DependencyProperty.Register(
+            "IsNotificationSuspended", typeof(bool), typeof(FullSizeViewControllerBehavior),
+            new PropertyMetadata(false, OnIsNotificationSuspendedChanged));
+
         private readonly List<FullSizeViewBehavior> _registeredBehaviours = new List<FullSizeViewBehavior>();
+        private bool _hasPendingNotification;
+        private FullSizeViewBehavior _pendingSender;
 
         /// <summary>
         /// Gets/sets true for the inspector to be visible, else it will be hidden.
         /// </summary>
         public bool? InspectorVisibleState { get; set; }
+
+        /// <summary>
+        /// Gets/sets true to hold back notifications. When set back to false, the registered
+        /// behaviours are notified once if any notification was held back.
+        /// </summary>
+        public bool IsNotificationSuspended
+        {
+            get { return (bool)GetValue(IsNotificationSuspendedProperty); }
+            set { SetValue(IsNotificationSuspendedProperty, value); }
+        }
+
+        private static void OnIsNotificationSuspendedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var controller = (FullSizeViewControllerBehavior)d;
+            if ((bool)e.NewValue || !controller._hasPendingNotification)
+            {
+                return;
+            }
+
+            // Cleared before notifying, so the held back notification is delivered only once.
+            var sender = controller._pendingSender;
+            controller._hasPendingNotification = false;
+            controller._pendingSender = null;
+            controller.Notify(sender);
+        }
 
         private List<FullSizeViewBehavior> RegisteredBehaviours
         {
@@ -49,14 +83,29 @@
             {
                 RegisteredBehaviours.Remove(behavior);
             }
+
+            // A held back notification stays pending, the remaining behaviours still need it.
+            if (_pendingSender == behavior)
+            {
+                _pendingSender = null;
+            }
         }
 
         /// <summary>
-        /// Notifies ALL other behaviours that the visibility has changed.
+        /// Notifies ALL other behaviours that the visibility has changed. While
+        /// <see cref="IsNotificationSuspended"/> is true, the notification is held back.
         /// </summary>
         /// <param name="behavior">The behaviour the notification comes from.</param>
         public void Notify(FullSizeViewBehavior behavior)
         {
+            if (IsNotificationSuspended)
+            {
+                // Only the latest sender is kept, all others are notified on release.
+                _hasPendingNotification = true;
+                _pendingSender = behavior;
+                return;
+            }
+
             // The sender is skipped so it does not react to its own change. The list must not be
             // changed by OnGroupStateChanged during this loop, or the enumeration throws.
             foreach (var registeredBehavior in RegisteredBehaviours)
